The progress window shuts down its polling timer in two separate places, and the two copies don't match: one switches the timer off before disposing it, the other only disposes it. Timer teardown should be written once so the copies can't drift further apart. What the dialog does should stay the same.

The form polls the upgrade thread with a timer held in `_timer`, and two places retire that timer. The load code clears any timer left from an earlier Load before it creates the new 500 ms one, and `OnTimeElapsed` clears it once `ThreadRunning()` returns false. Both do a null check, a `Dispose()` and a reset to null, but only `OnTimeElapsed` sets `Enabled` to false first. Someone reading the two has to work out whether that difference is deliberate, and any later change to the teardown has to be made twice.

I want one private method that does the whole sequence, called from both places. I keep the fuller version, with `Enabled = false` ahead of `Dispose()`. Disposing a `System.Timers.Timer` already stops it, so the load path gains an explicit statement and no new result. I could drop the `Enabled` line altogether for the same reason, but the comment in `OnTimeElapsed` says the timer is disabled and disposed, and keeping both steps leaves that comment literally true. The null check belongs inside the method, so neither caller has to repeat it.

Take a first Load, where `_timer` is null: today the block is skipped and a 500 ms timer is created, and with the shared method the call does nothing and the same timer is created. If Load runs again while a timer is still ticking, today that timer is disposed and the field set to null; afterwards it is disabled, disposed and set to null before its replacement appears. When a tick finds the thread stopped, the steps and their order are exactly as now, and `DialogResult` is still set to OK afterwards. While the thread is running, a tick still leaves the timer alone.

Nothing public changes. The configuration hub task constructs the form and reads `FailureOccurred`, and neither is affected. A test should pin down that the dialog still closes by itself with OK once the thread ends, and that a repeated Load leaves only one timer polling.

@@ -66,11 +66,7 @@
 
                 // Disposes any timer left from an earlier Load so two timers never poll the same
                 // thread.
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                StopTimer();
 
                 _timer = new System.Timers.Timer(500);
                 _timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimeElapsed);
@@ -97,18 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Disables and disposes the polling timer. Does nothing when there is no timer.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Enabled = false;
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
         private void OnTimeElapsed(object source, System.Timers.ElapsedEventArgs e)
         {
             // Runs every 500 ms. Once the thread has stopped, the timer is disabled and disposed
             // before the form closes, so no further ticks reach a closed form.
             if (!_upgradeThread.ThreadRunning())
             {
-                if (_timer != null)
-                {
-                    _timer.Enabled = false;
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                StopTimer();
 
                 //Close the dialog
                 DialogResult = System.Windows.Forms.DialogResult.OK;
